Switching the form style does not reliably leave one style merged. If the application has a merged resource dictionary without a source, the old form style is never taken out and styles pile up with every switch. A style merged twice loses only one copy, and a dictionary with a relative source makes the switch throw. When the requested style cannot be loaded, the old one is already gone and forms are left unstyled. After a successful switch only the requested form style should remain; a failed one should raise the same error as now but keep the current style.

The promise of SwitchFormStylesForAppMode is that one form style is merged at a time and that repeated calls do not stack. It tries to keep that promise by cleaning the now, designer and profiling dictionaries in turn and then adding the requested one. Both halves have a hole: the cleaning can silently do nothing, and the cleaning happens before anyone knows whether the new dictionary can be loaded at all.

The cleaning hole comes from the comparison on dictionary.Source.AbsoluteUri. A ResourceDictionary filled inline, or built in code without a Source, has a null Source, so the scan throws a NullReferenceException. The surrounding catch swallows it, and because the actual Remove call sits after the loop, even a match that was already found is forgotten. One such dictionary anywhere in the application's merged list therefore disables removal for all three modes, without any sign that something went wrong.

To put values on it, suppose the merged list holds an inline dictionary followed by forms.now.xaml, and the caller switches to Profiling. Today each of the three scans dies on the inline entry, then the profiling dictionary is appended, giving inline, now, profiling. Switching back to Now gives inline, now, profiling, now. With the new code the first switch gives inline, profiling and the second gives inline, now, which is what the summary comment has been claiming all along.

A relative Source is a near relative of the same problem. Uri.AbsoluteUri throws InvalidOperationException on a relative Uri, and the catch only covers NullReferenceException, so that one escapes and the switch fails outright. I treat both cases the same way: an entry with no Source or a relative one is skipped. This class only ever merges dictionaries with absolute pack paths, so nothing it added itself can be missed by skipping them.

The scan also remembers only the last match, so one call removes at most one copy. With forms.now.xaml merged twice, a switch to Profiling currently leaves one copy behind. Since the failure above can already have produced such duplicates, it makes sense to remove every match rather than one. That rules out the foreach, because removing from the collection while enumerating it would throw. An index loop running from the end is the simplest form that stays correct, as a removal only shifts entries that have already been checked.

The second hole is the order of work. Constructing the ResourceDictionary and setting its Source is the step that can fail, and today it runs after all three removals. Take a mode value with no path, such as (FormResourceMode)99, while forms.now.xaml is merged: the now dictionary is removed, new Uri on an empty string throws UriFormatException, and the application is left with no form style. If I load the requested dictionary first, the same exception reaches the caller, but forms.now.xaml is still merged. A XAML file that fails to parse benefits in the same way.

I considered keeping the order and putting the removed dictionaries back on failure. That needs the old positions to be remembered and a rollback path that hardly ever runs, which is more to get wrong than simply doing the fallible step first. I also considered swapping the new dictionary into the slot of the old one, but today it always goes to the end, where it overrides earlier entries with the same key. Moving it could change which styles win, so it stays an append.

Loading first has one consequence I want to keep in mind. While the requested dictionary is being loaded, the old form style is still merged, so a StaticResource in the new XAML that is not defined there could resolve against the old style instead of another application dictionary. The form dictionaries are probably self-contained enough for this not to matter, but it still has to be checked against the XAML files.

Once the load, the cleaning and the append belong to one sequence, the split between the public method and AddCorrectDictionaryForAppMode stops making sense: the private method would have to do the cleaning too, and its name would be wrong. So I fold its body into SwitchFormStylesForAppMode, which keeps its name and signature. The check for a missing Application.Current comes along, so a call made in a test without an application still returns quietly, even for an unknown mode.

I leave the NullReferenceException catch around the whole sequence alone. It no longer has to hide a missing Source, but a null reference raised while the XAML loads is swallowed today and I see no reason to turn that into a new exception for callers. The difference is that in such a case the current style now survives, because nothing has been removed by then. CleanResouceDictionaryForAppMode keeps its per-mode shape, since three short passes over a small list cost nothing worth restructuring for.

Two comments need to follow the behaviour. The summary should say that a failed load leaves the current style in place, and the remark beside the empty string result speaks of a catch in the add method, which no longer exists as such. That remark should instead say that the format error gets through before anything is removed.

Tests need an Application instance, since without one the method returns early. The ones I would want start with an inline dictionary placed both before and after the form dictionary, because today either position blocks the removal. Beyond that, a list with the same form dictionary merged twice should end with just the requested one, a relative Source should be left untouched without an exception, and an unknown mode should throw UriFormatException with the merged list unchanged.

@@ -9,22 +9,11 @@
     public static class FormResourceHelper
     {
         /// <summary>
-        /// All three mode dictionaries are removed before one is added, so only one form style is
-        /// merged at a time and repeated calls do not stack duplicates.
+        /// Replaces whatever form style is merged into the application with the one for the given
+        /// mode, so only one form style is merged at a time. If the requested style cannot be
+        /// loaded, the current one stays in place.
         /// </summary>
         public static void SwitchFormStylesForAppMode( FormResourceMode resourceMode)
-        {
-            //Clean up all ResourceDictionary entry for the form now
-            CleanResouceDictionaryForAppMode(FormResourceMode.Now);
-            //Clean up all ResourceDictionary entry for the nowdesigner
-            CleanResouceDictionaryForAppMode(FormResourceMode.NowDesigner);
-            //Clean up all ResourceDictionary entry for the profiler
-            CleanResouceDictionaryForAppMode(FormResourceMode.Profiling);
-
-            AddCorrectDictionaryForAppMode(resourceMode);
-        }
-
-        private static void AddCorrectDictionaryForAppMode(FormResourceMode resourceMode)
         {
             try
             {
@@ -36,18 +25,33 @@
                     return;
                 }
 
-                // Resources from a dictionary merged later override earlier ones with the same
-                // key, which is another reason the old ones are removed first.
-                app.Resources.MergedDictionaries.Add(new ResourceDictionary()
+                // Load the requested dictionary first. If that fails, nothing has been removed yet
+                // and the forms keep the style they have.
+                var requestedDictionary = new ResourceDictionary()
                 {
                     Source = new Uri(GetFormPathForResourceMode(resourceMode))
-                });
+                };
+
+                //Clean up all ResourceDictionary entry for the form now
+                CleanResouceDictionaryForAppMode(FormResourceMode.Now);
+                //Clean up all ResourceDictionary entry for the nowdesigner
+                CleanResouceDictionaryForAppMode(FormResourceMode.NowDesigner);
+                //Clean up all ResourceDictionary entry for the profiler
+                CleanResouceDictionaryForAppMode(FormResourceMode.Profiling);
+
+                // Resources from a dictionary merged later override earlier ones with the same
+                // key, so the requested one goes to the end.
+                app.Resources.MergedDictionaries.Add(requestedDictionary);
             }
             catch (NullReferenceException)
             {
             }
         }
 
+        /// <summary>
+        /// Removes every merged copy of the form dictionary for the given mode. Dictionaries that
+        /// do not come from this class are left alone.
+        /// </summary>
         private static void CleanResouceDictionaryForAppMode(FormResourceMode resourceMode)
         {
             try
@@ -64,23 +68,23 @@
                 // removed.
                 string targetPath = GetFormPathForResourceMode(resourceMode);
 
-                // First find the dictionary to remove
-                ResourceDictionary dictionaryToRemove = null;
-                foreach (var dictionary in app.Resources.MergedDictionaries)
+                // Walk backwards, so a removal does not shift the entries still to be checked
+                var mergedDictionaries = app.Resources.MergedDictionaries;
+                for (int i = mergedDictionaries.Count - 1; i >= 0; i--)
                 {
-                    // A merged dictionary with no Source throws a null reference here, which the
-                    // catch below swallows, so the rest of the scan is skipped.
-                    if (dictionary.Source.AbsoluteUri == targetPath)
+                    // A dictionary declared inline has no Source, and a relative Source has no
+                    // AbsoluteUri to compare. This class merges neither, so skip them.
+                    Uri source = mergedDictionaries[i].Source;
+                    if (source == null || !source.IsAbsoluteUri)
                     {
-                        // If the path appears more than once, only the last match is kept, so one
-                        // call removes at most one entry.
-                        dictionaryToRemove = dictionary;
+                        continue;
                     }
-                }
 
-                if (dictionaryToRemove != null)
-                {
-                    app.Resources.MergedDictionaries.Remove(dictionaryToRemove);
+                    // Keep going after a match, the same path can be merged more than once
+                    if (source.AbsoluteUri == targetPath)
+                    {
+                        mergedDictionaries.RemoveAt(i);
+                    }
                 }
             }
             catch (NullReferenceException)
@@ -109,7 +113,7 @@
             }
 
             // Callers get an empty string for any other mode; passing that to Uri throws a format
-            // error, which the catch in the add method does not handle.
+            // error, which SwitchFormStylesForAppMode lets through before it removes anything.
             return string.Empty;
         }
     }
